Both successful sign-in paths, the online one and the local one, repeat the same few steps to obtain a session and apply its colour. They can drift apart when one is changed. They should share one implementation and keep the same order and results.

In HandleConnectionAsync, the Success branch, and the LocalSuccess branch once the server state is not Off, each start with the same sequence. They reuse the given session or build one with Session.GetNewSessionAsync(result.User, result.Space). They pass it to AppViewModel.Instance.UpdateAppColorAsync and store the returned colour in CustomColor. Only the Success branch carries the comment explaining why the colour is kept on the view model, which is that SaveCurrentUserInfosAsync stores it with the connection. The local branch repeats the logic without that explanation. If someone later changes how a session is built or how the colour is applied, they have to remember both copies.

I want one private helper that takes the result and the optional session, fills in the session if it is missing, applies the colour and returns the session. It goes directly above HandleConnectionAsync, and both branches assign its return value back to session. A helper that returns the session fits better than one that only sets CustomColor. The online branch goes on to call _authHelper.LaunchUserAsync(session), so it needs the resolved session. Hoisting the shared steps above the flag checks is not an option, because the failure branch must not build a session or change the colour.

The order stays exactly as it is. The session is resolved first, then the colour is computed and assigned, and only then does each branch continue. The online branch launches the user. The local branch may start the SSL warning and then calls LaunchLocalUserAsync. For the demo, StartDemoModeAsync passes its own session, and the helper keeps it rather than building a new one, as the ?? did before. For a manual login with Success and no session, a new session is built from result.User and result.Space, and its colour ends up in CustomColor, as it does today. The explanatory comment moves into the helper, so it now covers both paths.

No caller-visible behaviour changes. A test can check two things. A Success result should leave CustomColor equal to the colour returned for the built session. A LocalSuccess result while the server is not Off should do the same before the local launch.

@@ -296,6 +296,20 @@
             IsLoading = false;
         }
 
+        /// <summary>
+        /// Builds a session for the result unless one is given, then applies its colour.
+        /// </summary>
+        private async Task<Session> PrepareSessionAsync(AuthenticationInfos result, Session session)
+        {
+            session = session ?? await Session.GetNewSessionAsync(result.User, result.Space);
+
+            // The colour is kept on this view model because SaveCurrentUserInfosAsync stores
+            // it with the connection.
+            CustomColor = await AppViewModel.Instance.UpdateAppColorAsync(session);
+
+            return session;
+        }
+
         protected async Task<bool> HandleConnectionAsync(AuthenticationInfos result, Session session = null)
         {
             // Success is checked before LocalSuccess, so a result carrying both flags takes the
@@ -303,12 +317,7 @@
             if (result.AuthenticationResult.HasFlag(AuthenticationResult.Success))
             {
                 // Redirect to application
-                session = session ?? await Session.GetNewSessionAsync(result.User, result.Space);
-
-                Xamarin.Forms.Color c = await AppViewModel.Instance.UpdateAppColorAsync(session);
-                // The colour is kept on this view model because SaveCurrentUserInfosAsync stores
-                // it with the connection.
-                CustomColor = c;
+                session = await PrepareSessionAsync(result, session);
 
                 // Launch user
                 await _authHelper.LaunchUserAsync(session);
@@ -332,10 +341,7 @@
                 else
                 {
                     // Redirect to application
-                    session = session ?? await Session.GetNewSessionAsync(result.User, result.Space);
-
-                    Xamarin.Forms.Color c = await AppViewModel.Instance.UpdateAppColorAsync(session);
-                    CustomColor = c;
+                    session = await PrepareSessionAsync(result, session);
 
                     if (result.AuthenticationResult.HasFlag(AuthenticationResult.SSLTrustFailure))
                     {
